The command that creates a class diagram reference is harder to read and change than its job warrants. The browser filter is one long method that builds two unrelated filters inline, spelling out the package type name twice and the same type test twice. The insert step mixes filling the new reference with saving it. Two overrides only forward to the base class, and one doc comment mentions a type parameter the class does not have. Restructure the command so each filter and the new reference can be read and changed separately. Users must see the same dialog choices and the same inserted reference.

The command has two real jobs: describe what the browser dialog may offer, and turn the picked diagram into a reference. In the present code those jobs are buried. GetFilters runs from the first type test to the last filters.Add call in one body, and it holds two filters that share nothing except the list they end up in. Anyone who wants to adjust one has to read through the other first.

The first filter is the denser one. It builds a CombinedCondition with two PredicateCondition objects, both using the predicate IsOfType, and they differ only in the type name and in the second one carrying Operator.OR. Written as two full initialisers, that one meaningful difference, the OR, is the last property of the second block and easy to miss. I want the code to show the shared part once and the OR on a line of its own.

The type names are the next weak point. The IPackage name is a long string that occurs in the type test and again as the ContextType of the second filter. Nothing checks these strings at compile time, so a typo in one of them would most likely surface only as a dialog that offers the wrong things. Holding the three entity type names used by the filters in private constants means each is written once for filtering, and a misspelled constant name does not compile.

I split GetFilters along the line that already exists in it. One private method returns the type filter, another returns the filter on the Packages collection, and GetFilters puts them in a list. A further small method creates an IsOfType condition for a given type name. GetFilters keeps its name, its protected access and its IEnumerable<Filter> return type, so a derived command that calls it still compiles and still receives a fresh list each time.

The order of the list has to hold. Today roots is added before tailoredToFeatureSet, and a comment says the type filter comes first. I do not know whether the browser service depends on that order, so I treat it as part of the behaviour: the list initialiser names the type filter first and the package filter second, and the comment moves along with it.

Concretely, a call to GetFilters today gives two filters. The first has CollectionName "*" and the IElement context type, with two sub-conditions: IsOfType for IPackage with no combination operator assigned, then IsOfType for ClassDiagram with Operator.OR. The second has CollectionName "Packages" and the IPackage context type. With the new lines the same call gives the same two filters with the same values, because the constants hold the same strings and the condition method sets the same two properties.

The one subtle spot is the operator. The present code assigns CombinationOperatorToPreviousCondition inside the initialiser; I assign it on the returned condition before handing it to AddSubCondition. The assignment must come before the add, in case AddSubCondition reads the operator at that moment. The condition method itself must not set any operator, since the first sub-condition leaves that property at its default today. Passing the operator in as a parameter would force a value for the first condition, which is why I decide against it.

I also consider merging both filters into one table of values driven by a loop. It does not fit: one condition is combined and the other is a single predicate with a stereotype name as its parameter. A loop would need special cases for exactly the parts that differ, and the result would be harder to read than two short methods.

On the insert side, the guard in InsertDialogModel stays as it is: if the selection is not a ClassDiagramViewModel, or DevianceContextEntityId is null, the method returns. After it, the present code creates the reference, calls InitNew, sets ClassDiagramId and then inserts. I move the first three steps into a private method that takes the diagram view model and returns a filled reference. InsertDialogModel then reads as guard, create, insert.

That method reads DevianceContextEntityId from the command itself instead of taking it as an argument. The value is the same one the guard has just tested, and the instance method can reach it directly. It is private and only called after the guard, so I do not repeat the null test there. For a selected diagram D and a context P, both versions call InitNew with P, set ClassDiagramId to D's EntityId, and pass the result to InsertViewModelAndQueryResult with 0. For a selected package, both return at the guard and create nothing.

The overrides of GetExecuteAsync and Execute contain a single call to the base method with the same arguments. They add no behaviour, yet they sit at the top of the class and suggest that execution is customised here. Without them, a call to Execute on this command resolves to the inherited method that it reaches today anyway, and the same holds for the async decision. Since both bodies already call the base implementation, neither base method can be abstract, so dropping them leaves nothing unimplemented.

The summary on the refresh list speaks of inserting or deleting a dialog model of type TDialogModel. The class is declared without type parameters, and what this command inserts is a class diagram reference, so the reference in the comment leads nowhere. I reword it to say that the list is for refreshing when a class diagram reference is inserted. Only the summary changes.

I leave some things alone on purpose. The stereotype text "ClassDiagram" in the package filter is not a type name, so it should not share a constant with the ClassDiagram entity type even though the words match. The local names roots and tailoredToFeatureSet stay, which keeps the surviving comments next to what they describe. No new using directive is needed, because every type involved is already in use in the class.

A test should pin the outcome and not the shape of the helpers. Through a small derived class it can call GetFilters and check that there are two filters, in order, with the collection names "*" and "Packages", the expected context types, and the OR on the ClassDiagram condition only. For the insert, it should check that a selected diagram leads to one reference carrying that diagram's entity id, and that a selected package leads to none. These checks hold for the present code too, so they can be written first and then guard the restructuring.

@@ -28,18 +28,13 @@
     [CommandCreatingTypes( "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagramReference" )]
     public class PackageCommandsCreateClassDiagramReferenceCommand : GenericCreateViewWithDialogCmd<SelectElementDialogModel>
     {
-        protected override bool GetExecuteAsync(ViewModel contextViewModel, SelectElementDialogModel inputViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel, inputViewModel);
-        }
-
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);
-        }
+        // Entity types named in the browser filters.
+        private const string ElementTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
+        private const string PackageTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+        private const string ClassDiagramTypeName = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram";
         
         /// <summary>
-        /// Returns a list with the view models that should be refreshed when inserting or deleting a dialog model of type <typeparamref name="TDialogModel" />.
+        /// Returns a list with the view models that should be refreshed when a class diagram reference is inserted.
         /// </summary>
         /// <param name="contextViewModel">
         /// Context view model.</param>
@@ -73,50 +68,62 @@
             if (!(dialogModel.SelectedElement is ClassDiagramViewModel diagramViewModel) || DevianceContextEntityId == null)
                 return;
             
-            // Create ClassDiagramReference
-            var classDiagramReference = new ClassDiagramReferenceViewModel();
-            // The new reference is initialised under DevianceContextEntityId and then pointed at
-            // the selected diagram's entity id.
-            classDiagramReference.InitNew(DevianceContextEntityId);
-            classDiagramReference.ClassDiagramId = diagramViewModel.EntityId;
+            var classDiagramReference = CreateClassDiagramReference(diagramViewModel);
 
             // Insert into database
             ViewModelService.InsertViewModelAndQueryResult<ClassDiagramReferenceViewModel>(classDiagramReference, 0);
         }
 
+        private ClassDiagramReferenceViewModel CreateClassDiagramReference(ClassDiagramViewModel diagramViewModel)
+        {
+            // The new reference is initialised under DevianceContextEntityId and then pointed at
+            // the selected diagram's entity id.
+            var classDiagramReference = new ClassDiagramReferenceViewModel();
+            classDiagramReference.InitNew(DevianceContextEntityId);
+            classDiagramReference.ClassDiagramId = diagramViewModel.EntityId;
+            return classDiagramReference;
+        }
+
         protected IEnumerable<Filter> GetFilters()
         {
-            var filters = new List<Filter>();
+            // Returns both filters together, with the type filter first.
+            return new List<Filter>
+            {
+                CreateElementTypeFilter(),
+                CreatePackageContentFilter()
+            };
+        }
 
+        private static Filter CreateElementTypeFilter()
+        {
             // The second sub-condition carries OR to the previous one, so an element matches when
             // it is either an IPackage or a ClassDiagram.
             var rootsCondition = new CombinedCondition();
-            rootsCondition.AddSubCondition(new PredicateCondition()
-                                           {
-                                               PredicateType = "IsOfType",
-                                               Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
-                                           });
-            rootsCondition.AddSubCondition(new PredicateCondition()
-                                           {
-                                               PredicateType = "IsOfType",
-                                               Param = "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDiagram",
-                                               CombinationOperatorToPreviousCondition = Operator.OR
-                                           });
+            rootsCondition.AddSubCondition(CreateIsOfTypeCondition(PackageTypeName));
+
+            var isClassDiagram = CreateIsOfTypeCondition(ClassDiagramTypeName);
+            isClassDiagram.CombinationOperatorToPreviousCondition = Operator.OR;
+            rootsCondition.AddSubCondition(isClassDiagram);
 
             // Applies the combined type test to IElement in every collection ('*').
             var roots = new Filter()
             {
                 CollectionName = "*",
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
+                ContextType = ElementTypeName,
                 Condition = rootsCondition
             };
             
+            return roots;
+        }
+
+        private static Filter CreatePackageContentFilter()
+        {
             // Narrows the Packages collection of IPackage with a predicate on whether any element
             // in the package's hierarchy has the ClassDiagram stereotype.
             var tailoredToFeatureSet = new Filter
             {
                 CollectionName = "Packages",
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
+                ContextType = PackageTypeName,
                 Condition = new PredicateCondition()
                 {
                     PredicateType = "AnyElementInHierarchyHasStereotype",
@@ -124,10 +131,17 @@
                 }                            
             };
             
-            // Returns both filters together, with the type filter first.
-            filters.Add(roots);
-            filters.Add(tailoredToFeatureSet);
-            return filters;
+            return tailoredToFeatureSet;
+        }
+
+        private static PredicateCondition CreateIsOfTypeCondition(string entityTypeName)
+        {
+            // Leaves the combination operator at its default; the caller sets it where needed.
+            return new PredicateCondition()
+            {
+                PredicateType = "IsOfType",
+                Param = entityTypeName
+            };
         }
     }
 }
